The recorded date on case evidence depends on the regional settings of the machine running the app. The same API text can become a different day on a British or German workstation, or be silently replaced by the upload date. Recorded dates should come out the same under every regional setting, for single evidence and for case evidence lists, with the upload date still standing in when none is usable.

Both evidence factories fill RecordedOnDate by calling DateTime.TryParse with only the RecordedOn text and an out variable. That overload reads the text with the current culture, so the day and month order comes from the workstation rather than from the data. The comment above the first factory spells out the mismatch: the upload date is parsed with the invariant culture, while the record date uses the current one. The text arrives from an API, so the user's locale should have no say in what it means.

The failure is quiet in both of its forms. Take RecordedOn as "03/05/2024 14:30:00". Under en-US it gives 5 March 2024, but under en-GB the present call gives 3 May 2024. Take "03/25/2024 14:30:00" next: under en-GB there is no month 25, TryParse returns false, and the conditional hands back UploadedOnDate as though the evidence had no recorded date at all. With the invariant culture the first text is 5 March and the second is 25 March on every machine. ISO-style text such as "2024-03-05T14:30:00" reads the same under en-US and en-GB already, so how often this bites depends on the format the service sends, which still has to be checked.

I pass CultureInfo.InvariantCulture together with DateTimeStyles.None to TryParse. None is what the short overload uses implicitly, so whitespace and offset handling stay as they are and only the culture changes. I considered switching to DateTime.Parse to mirror the upload date, but that throws on missing or malformed text, and a missing recorded date is a case these lines deliberately tolerate. An exact format string would be stricter still, yet it would rest on a guess about the service and could turn dates that parse today into fallbacks.

The fallback keeps its meaning: null, empty or unreadable text still yields UploadedOnDate. One result does shift on purpose. Text written in a local order, such as "25/03/2024", parses today under en-GB and will fall back to the upload date, because the invariant culture expects the month first. That is the price of one consistent reading, and it matches the culture already chosen for upload dates. The two factories need the same treatment, otherwise one piece of evidence could show different recorded dates depending on which of them built it. The comment also has to change, since it describes the current culture as the rule for record dates.

A test should set the current culture to en-GB, run each factory with "03/05/2024 14:30:00" and "03/25/2024 14:30:00", and expect 5 March and 25 March. It should repeat this under en-US to show that the results agree. A null RecordedOn and a nonsense string should both still give the upload date. Anything downstream that copies RecordedOnDate probably just carries the corrected value along.

@@ -31,10 +31,11 @@
     {
         public static IServiceCollection AddCasesFactories(this IServiceCollection services)
         {
-            // The upload date is parsed with the invariant culture, and DateTime.Parse throws if
-            // the text is missing or malformed. The record date uses TryParse with the current
-            // culture instead: if RecordedOn is null or unparseable, the result falls back to the
-            // upload date, so RecordedOnDate always has a value.
+            // Both dates are parsed with the invariant culture, so the result does not depend on
+            // the regional settings of the machine. DateTime.Parse throws if the upload date is
+            // missing or malformed. The record date uses TryParse instead: if RecordedOn is null
+            // or unparseable, the result falls back to the upload date, so RecordedOnDate always
+            // has a value.
             services.AddScoped(isp => new CaseEvidenceFactory(
                 (Norderio.Partner.Api.Client.Evidence.Model.GetEvidence200ResponseData evidenceData, Guid agencyId) =>
                 {
@@ -46,7 +47,13 @@
                     evidenceVm.Size = evidenceData.Attributes.Size;
                     evidenceVm.AgencyId = agencyId;
                     evidenceVm.ExternalId = evidenceData.Attributes.ExternalId;
-                    evidenceVm.RecordedOnDate = DateTime.TryParse(evidenceData?.Attributes?.RecordedOn, out DateTime recordedOn) ? recordedOn : evidenceVm.UploadedOnDate;
+                    evidenceVm.RecordedOnDate = DateTime.TryParse(
+                        evidenceData?.Attributes?.RecordedOn,
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        System.Globalization.DateTimeStyles.None,
+                        out DateTime recordedOn)
+                            ? recordedOn
+                            : evidenceVm.UploadedOnDate;
                     return evidenceVm;
                 }));
 
@@ -66,7 +73,13 @@
                     evidenceVm.ExternalId = evidenceData.Attributes.ExternalId;
                     // *** Case-specific
                     evidenceVm.CaseId = userCase.Id;
-                    evidenceVm.RecordedOnDate = DateTime.TryParse(evidenceData?.Attributes?.RecordedOn, out DateTime recordedOn) ? recordedOn : evidenceVm.UploadedOnDate;
+                    evidenceVm.RecordedOnDate = DateTime.TryParse(
+                        evidenceData?.Attributes?.RecordedOn,
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        System.Globalization.DateTimeStyles.None,
+                        out DateTime recordedOn)
+                            ? recordedOn
+                            : evidenceVm.UploadedOnDate;
                     return evidenceVm;
                 }));
 
